While the save slots load on the profile screen, only the first slot shows any sign of it. That slot keeps animating dots even when its own save is ready, and the other slots keep whatever text they had before. No slot gets its rank or New Game label until the slowest save is ready.

Each slot should report its own progress: moving dots while its save loads, then its rank or New Game label as soon as that save is ready. The list should still accept a selection only once every slot is ready.

The slot screen has two phases in its Update step. Until allSavedLoaded is true, it polls the Ready flag of each slot's SaveGame. Once all of them are ready, it focuses the list, refreshes the pick and writes a label into every slot. The labels are therefore tied to the whole list being ready, although each one depends only on its own save: Loaded decides between a rank and New Game, and ExperienceLevel fills in the rank.

The poll also stops at the first slot that is not ready, because it breaks out of the loop there. That is sensible when the only question is whether everything is done, but it means the screen learns nothing about the slots after that one. To label slots one by one, the loop has to visit them all on every Update while loading lasts.

The loading animation has the matching limitation. Begin writes a single dot into Items[0] only, and the half-second tick in Update changes Items[0] only. The other slots are left alone by both places, so during loading they show whatever they held before: a label from an earlier visit, or the text they were created with. A player can read that as a finished slot when its save is still pending.

Take three slots where the first is ready almost at once with an ExperienceLevel of 7, the second takes three seconds, and the third is ready at once with no loaded save. Under the present lines the first slot cycles dots for the full three seconds although its rank is known, the second shows its previous text with no hint of activity, and the third is not labelled either. All three labels arrive together at the end.

With the new lines all three slots start at a single dot. On the first Update that finds them ready, the first slot gets the rank string formatted with 7 and the third gets New Game. The second keeps animating: two dots after the first half-second tick, three after the next, then empty, then one dot again. When its save becomes ready it gets its label, and in that same Update the list takes focus.

I put the labelling inside the polling loop instead of keeping a second loop. A slot that is not ready clears allSavedLoaded and the loop continues to the next one; a slot that is ready is labelled on the spot. By the time the loop ends with allSavedLoaded still true, every text slot has been labelled, so the separate labelling loop has nothing left to do and goes away. Keeping it would leave two copies of the rank and New Game choice that could drift apart.

Another option is to give focus early and let the player pick any slot that is ready. I leave that out. Choosing or deleting a slot while its neighbours are still loading touches the pick handling, which lives elsewhere and probably assumes that all saves have settled. Focus and the first call to UpdateSelectSlotPick stay behind the same allSavedLoaded check, so what the player can do, and when, does not change. Only the information on screen improves.

One order does shift. Today the pick is refreshed before the labels are written; afterwards the labels are in place first. UpdateSelectSlotPick probably works from the selected save and not from the item's text, but that still has to be checked. If it does read the text, it now reads the finished label, which is the more useful value of the two.

The dot tick now walks all the slots and skips those whose save is ready, otherwise a finished rank would gain trailing dots. It reads Ready afresh instead of relying on the poll a few lines earlier. If a save finishes between the two reads, the slot simply misses that tick and is labelled on the next Update. Since every slot starts from the same single dot and advances on the same shared timer, all pending slots animate in step without needing a counter each.

In Begin I write the dot into every slot without looking at its save. That step does not touch the Tag today, and I would rather not make it depend on the Tag being set that early. The cost is that a slot which is already ready holds a dot until the first Update replaces it, which is what the first slot does now when every save is ready. An empty list still behaves as before: the loops do nothing, allSavedLoaded stays true and the list is focused on the first Update.

A slot that is ready has its label written again on each Update until the last save is in. That is a formatted string and an assignment per slot for the length of the loading phase only, and nothing once allSavedLoaded is true, so I do not add state to remember which slots are done. The dots also assume that a slot does not go from ready back to not ready while the phase runs. If one did, dots would be appended to its label until it settled, which cannot happen to the first slot today. Entering the state again puts every slot back to a single dot.

Tests should drive the state with saves whose readiness differs. They should pin down that a ready slot after an unready one is labelled, that a ready slot never gains dots, and that a pending slot runs through the four dot texts in two seconds. They should also check that focus stays empty until the last save is ready and then lands on the slot list. The existing tests already construct a TitleScreen, so that is probably a workable starting point, though supplying saves with controlled readiness may need some setup. The summary above the method describes dots in the first item only, so it has to change along with the behaviour.

@@ -463,9 +463,9 @@
         }
 
         /// <summary>
-        /// Shows the save slots. It first waits until every slot's SaveGame reports Ready,
-        /// animating dots in the first item meanwhile. Then it focuses the list and labels each
-        /// slot with its rank, or with New Game for a slot with no loaded save. While this state is
+        /// Shows the save slots. Each slot animates dots until its own SaveGame reports Ready, and
+        /// is then labelled at once with its rank, or with New Game for a slot with no loaded save.
+        /// The list takes focus only when every slot is ready. While this state is
         /// active, the tertiary action is shown as Delete and mapped to the Delete key; End undoes
         /// that mapping.
         /// </summary>
@@ -496,14 +496,14 @@
 
                     idleTimer = 0.0f;
 
-                    if (saveSelectMenu.Items.Count > 0)
-                    {
-                        TextSelectionItem item = saveSelectMenu.Items[0] as TextSelectionItem;
+                    for (int i = 0; i < saveSelectMenu.Items.Count; ++i)
+                    {
+                        TextSelectionItem item = saveSelectMenu.Items[i] as TextSelectionItem;
 
                         if (item != null)
                         {
-                            // The first item starts as a single dot, the first frame of the
-                            // loading animation that Update continues.
+                            // Every slot starts as a single dot, the first frame of the loading
+                            // animation that Update continues until the slot's save is ready.
                             item.Text = ".";
                         }
                     }
@@ -553,10 +553,31 @@
                         {
                             // Every item's Tag is cast to SaveGame, so each slot item must carry
                             // one.
-                            if (((SaveGame)saveSelectMenu.Items[i].Tag).Ready == false)
-                            {
+                            SaveGame save = (SaveGame)saveSelectMenu.Items[i].Tag;
+
+                            if (save.Ready == false)
+                            {
+                                // This slot keeps its loading dots. The loop goes on, because the
+                                // slots after it may be ready already.
                                 allSavedLoaded = false;
-                                break;
+                                continue;
+                            }
+
+                            TextSelectionItem item = saveSelectMenu.Items[i] as TextSelectionItem;
+
+                            if (item != null)
+                            {
+                                // A ready slot is labelled without waiting for the others.
+                                if (save.Loaded)
+                                {
+                                    // Loaded saves show the localised rank string with their
+                                    // ExperienceLevel; all others show New Game.
+                                    item.Text = string.Format(LocManager.Singleton.GetString((int)LocID.mnuSaveRank), save.ExperienceLevel);
+                                }
+                                else
+                                {
+                                    item.Text = LocManager.Singleton.GetString((int)LocID.mnuSaveNewGame);
+                                }
                             }
                         }
 
@@ -566,42 +587,24 @@
                             // Refreshes the slot pick once when loading completes. After that, the
                             // HasChanged branch keeps it current.
                             UpdateSelectSlotPick();
-
-                            for (int i = 0; i < saveSelectMenu.Items.Count; ++i)
-                            {
-                                SaveGame save = (SaveGame)saveSelectMenu.Items[i].Tag;
-
-                                TextSelectionItem item = saveSelectMenu.Items[i] as TextSelectionItem;
-
-                                if (item != null)
-                                {
-                                    if (save.Loaded)
-                                    {
-                                        // Loaded saves show the localised rank string with their
-                                        // ExperienceLevel; all others show New Game.
-                                        item.Text = string.Format(LocManager.Singleton.GetString((int)LocID.mnuSaveRank), save.ExperienceLevel);
-                                    }
-                                    else
-                                    {
-                                        item.Text = LocManager.Singleton.GetString((int)LocID.mnuSaveNewGame);
-                                    }
-                                }
-                            }
                         }
                         else
                         {
                             // idleTimer is reused here as the dot timer. Every 0.5 seconds the
-                            // first item goes from "." to ".." to "..." to empty and back to ".",
+                            // unready slots go from "." to ".." to "..." to empty and back to ".",
                             // so one loop takes 2 seconds.
                             idleTimer += deltaTime;
 
                             if (idleTimer >= (0.5f))
                             {
-                                if (saveSelectMenu.Items.Count > 0)
+                                for (int i = 0; i < saveSelectMenu.Items.Count; ++i)
                                 {
-                                    TextSelectionItem item = saveSelectMenu.Items[0] as TextSelectionItem;
-
-                                    if (item != null)
+                                    SaveGame save = (SaveGame)saveSelectMenu.Items[i].Tag;
+                                    TextSelectionItem item = saveSelectMenu.Items[i] as TextSelectionItem;
+
+                                    // Ready slots carry their label, so only the others take part
+                                    // in the animation.
+                                    if (item != null && save.Ready == false)
                                     {
                                         if (item.Text == "...")
                                         {
